A relieving settlement entry carries its amount twice, once as a double and once as a decimal. When only one of them has been assigned, the other reads as 0, so the same entry reports 250.75 through one property and nothing through the other. Code reading the unassigned one silently treats the settlement as zero. An entry given a single amount should report that amount whichever property is read. Entries where both amounts were assigned, including an explicit 0, must keep returning exactly what was assigned, and reading an amount must never start throwing.

The settlement entry holds two money fields, a double behind RelievingSettlementAmount and a decimal behind SettlementAmount. Each getter returns its own field and nothing else, and the comment on the double field says so plainly: setting one leaves the other unchanged, so both hold 250.75 only if the caller writes that value to each. That puts the burden of consistency on every writer, and nothing tells a reader that a writer forgot.

The cause is that a plain double or decimal field cannot say whether it was ever assigned. An untouched decimal is 0, and a settlement deliberately entered as 0 is also 0. The getter therefore has no basis for doing anything smarter than handing back the zero. Take an entry where only RelievingSettlementAmount is set to 250.75: SettlementAmount gives 0 today. In the other direction, with only SettlementAmount set to 1200.50, RelievingSettlementAmount gives 0. In both cases a real amount is present on the object and the reader gets a wrong figure without any sign of trouble.

So the first step is to record whether each amount was assigned. I make both private fields nullable, which costs nothing outside the class because the public property types stay double and decimal. The class already marks unset ids by starting them at -1, as the header says of SettlementCategoryId and PayprocessId, but that convention does not carry over to money. A settlement amount of -1 could be a legitimate recovery, so a magic number would swap one ambiguity for another.

With that in place each getter has three steps. If its own field has a value, it returns that value. Otherwise, if the other field has one, it returns that, converted to its own type. If neither was assigned it returns 0, as it does now. For the two examples, SettlementAmount becomes 250.75 and RelievingSettlementAmount becomes 1200.5. An entry with 100 in one and 80 in the other still reports 100 and 80, and an entry with an explicit 0 next to 80 still reports that 0.

The obvious alternative is to have each setter write both fields. I reject it because it makes the result depend on the order of assignment: a caller that writes 100 to one property and then 80 to the other would lose the 100. Collapsing the two into one stored value has the same fault. Resolving the gap on reading leaves the setters storing only what they are given, so two deliberately different amounts survive in any order.

The order question matters in practice, because RelievingDAL fills these objects through a generic select query and returns them as a list. That helper probably assigns properties by name in whatever order the query yields them, and a query may well select only one of the two amounts. Such rows are the ones that gain from this. If the helper writes a 0 for a null column, that counts as an assignment and stays 0, which is the conservative result.

Conversion needs care in one direction only. Every decimal fits into a double's range, so the double getter can cast freely, at the price of the usual double precision. Casting a double to decimal throws an OverflowException for NaN, for the infinities and for magnitudes decimal cannot hold. Today reading SettlementAmount after such an assignment just gives 0, and a property read that suddenly throws would be worse than the gap I am closing. The decimal getter therefore converts only when the absolute value is below decimal.MaxValue taken as a double. NaN fails that comparison too, so all those cases end at 0 as before.

The cast from double to decimal also rounds to about fifteen significant digits. For ordinary amounts that is helpful, since 250.75 arrives as 250.75 with no binary tail. For something like 1234567890123.4567 the last digits go, giving 1234567890123.46. I accept that, because it applies only when no decimal was assigned, and an exact decimal can always be supplied.

Several comments become false with this change and have to follow it. The header claims that all properties return their field without checks, and the comment on the double field calls the two amounts unrelated. Both should describe the new reading rule, and the decimal field and the two properties deserve a short explanation as well. One thing still has to be checked elsewhere: if any code adds the two properties together on the assumption that one of them is 0, it would now count the amount twice. I consider that unlikely, but it is the one reading pattern that would suffer.

A test should pin down each combination: neither amount assigned gives 0 from both; only the double assigned gives 250.75 from both; only the decimal assigned gives 1200.5 from both; both assigned with different values, in either order, gives each back untouched. It should also cover an explicit 0 beside a non-zero amount, a negative amount such as -1 assigned to one side, and double.NaN, double.PositiveInfinity and 1e30 assigned to the double, where SettlementAmount must return 0 and not throw.

@@ -2,7 +2,8 @@
  * Represents one settlement entry of a relieving. It holds its own id and long serial number, a
  * byte operation type, the parent RelievingId and relieving number, and an amount type and a
  * settlement category, each as id, code and name. It also holds a double amount, a decimal amount,
- * remarks and a pay process id. All properties store and return their field without checks.
+ * remarks and a pay process id. While only one of the two amounts has been assigned, the other one
+ * reads as that same amount. All other properties store and return their field without checks.
  * SettlementCategoryId and PayprocessId start at -1 while the other numbers start at 0, so those
  * two ids show when they were never set.
  */
@@ -35,13 +36,17 @@
        string settlementcategorycode;
        string settlementcategoryname;
        /// <summary>
-       /// This double amount and the decimal settlementamount below are unrelated fields; setting
-       /// one leaves the other unchanged, so both hold, say, 250.75 only if the caller writes that
-       /// value to each.
-       /// </summary>
-       Double relievingsettlementamount;
+       /// Null until RelievingSettlementAmount is assigned, so that an amount never set can be told
+       /// from an amount of 0. Setting it leaves the decimal settlementamount below unchanged; the
+       /// getters make up for an unassigned amount by reading the other field.
+       /// </summary>
+       Double? relievingsettlementamount;
        string relievingsettlementremarks;
-       decimal settlementamount;
+       /// <summary>
+       /// Null until SettlementAmount is assigned, like relievingsettlementamount. No number could
+       /// mark it as unset, because an amount may be zero or negative.
+       /// </summary>
+       decimal? settlementamount;
        /// <summary>
        /// -1 until set, like settlementcategoryid.
        /// </summary>
@@ -160,11 +165,23 @@
        #endregion
 
        #region RelievingSettlementAmount
+       /// <summary>
+       /// Returns the double amount if it was assigned, otherwise the assigned SettlementAmount as a
+       /// double, and 0 when neither was assigned.
+       /// </summary>
        public double RelievingSettlementAmount
        {
            get
            {
-               return relievingsettlementamount;
+               if (relievingsettlementamount.HasValue)
+               {
+                   return relievingsettlementamount.Value;
+               }
+               if (settlementamount.HasValue)
+               {
+                   return (double)settlementamount.Value;
+               }
+               return 0;
            }
            set
            {
@@ -188,11 +205,26 @@
        #endregion
 
        #region SettlementAmount
+       /// <summary>
+       /// Returns the decimal amount if it was assigned, otherwise the assigned
+       /// RelievingSettlementAmount as a decimal, and 0 when neither was assigned. A double that a
+       /// decimal cannot hold (NaN, infinity or too large) also reads as 0 here.
+       /// </summary>
        public decimal SettlementAmount
        {
            get
            {
-               return settlementamount;
+               if (settlementamount.HasValue)
+               {
+                   return settlementamount.Value;
+               }
+               // The cast throws outside the decimal range; NaN fails this comparison as well.
+               if (relievingsettlementamount.HasValue
+                   && Math.Abs(relievingsettlementamount.Value) < (double)decimal.MaxValue)
+               {
+                   return (decimal)relievingsettlementamount.Value;
+               }
+               return 0;
            }
            set
            {
